A CompositeFilterDescriptorCollection can end up inside itself, directly or through nested composite filters. Building its filter expression, or just turning it into text, then recurses until the process dies of a stack overflow, which no caller can catch and which says nothing about the faulty filter. Building should instead fail with an InvalidOperationException, whatever instance is passed, giving the position of the offending item as indexes such as [1][0]. ToString should never throw for this; it should show "recursive filter" for any item that leads into such a loop. Collections without a loop must behave as before.

The collection is its own child list: the explicit FilterDescriptors member simply returns this. It is also a filter descriptor, so it can be an item of another collection, and nesting collections that way is something the program already does. Put those two facts together and a collection can become its own descendant, either by being added to itself or by being added to something it already holds. I see nothing in this code that notices when that happens.

The trouble shows up when the expression is built. CreateFilterExpression makes a fresh CompositeFilterDescriptor, adds all the current items to it and asks it for the expression. The temporary composite probably asks each item for its own expression in turn. If one of those items is the collection we started from, the same method runs again, makes another temporary composite with the same items, and so on without end.

In .NET that ends in a stack overflow, which terminates the process instead of surfacing as an exception a caller can handle. That is the worst possible error report for what is really a mistake in the filter data: no message, no position, and no chance for the view to recover. QueryableCollectionView builds an expression from its own FilterDescriptors, so a badly assembled filter could bring down the whole application.

ToString has the same weakness on a shorter route. Its loop calls ToString on every item, so a collection that contains itself calls straight back into the same loop. This one is nasty in its own way, because a debugger or a log line calls ToString exactly when somebody is trying to find out what is wrong with the filter.

One option is to refuse the bad item when it is added. I decide against that because the loop need not be closed through the collection being checked: A can hold B quite legally, and the loop only appears when A is later added to B, which may be a plain composite with an ordinary child list. Catching that would mean policing every kind of child list on every change. Checking at the moment of use needs only this class and sees the structure as it really stands, which fits the existing comment that each expression reflects the state at call time.

A depth limit or a re-entrancy marker on the instance would also stop the recursion. A limit would reject deep but valid filters at some arbitrary number, and a marker would have to be reset on every exit and would misbehave if two threads build at once. Walking the structure first, with a list of the composites passed on the way down, has neither problem. It leaves no state on the collection and lets me say exactly where the loop closes.

The walk has to compare by reference. Two separate filters that happen to be equal may sit one inside the other without any loop, and I don't want an Equals override to decide this. It must also track only the current chain of ancestors and not everything seen so far, since the same composite placed twice side by side is redundant but perfectly buildable. So each composite goes onto the list before its children are examined and comes off again afterwards. Items that are not composites are skipped, and so is a composite whose child list is null.

Take a collection with an Age filter at index 0 and itself at index 1. Today CreateFilterExpression with a proper parameter never returns. With the check, index 0 is not a composite and is passed over, index 1 is the very instance already on the ancestor list, and the call throws with a message saying that the composite filter at [1] is also one of the filters that contain it. If A instead holds the Age filter and B, and B holds only A, the walk goes through B and the position reads [1][0].

For text, the first of those collections with its operator set to Or overflows today. Under the new code the Age filter's text appears in brackets as before, followed by " OR (recursive filter)". Throwing from ToString would be wrong, because it is a diagnostic aid, so it marks the item and carries on. The marker covers any item that leads into a loop at any depth, not only the one that closes it, because a nested composite of another type probably follows its own children without any such protection. The price is that some harmless text inside that item is not shown.

InvalidOperationException is the right type because the argument is not at fault; the state of the collection is. The comment above the final call says an instance that is not a ParameterExpression gets an ArgumentException from the composite, and that stays true for collections without a loop. When both things are wrong, the loop is now reported first, which seems the more useful answer, and the documentation on the method should mention both exceptions.

The cost is one extra walk per build, repeated at each nested collection as the build descends. Filter trees are small and the walk touches only composites' child lists, so I accept that in exchange for keeping the check in one place. Reading the child list of another composite may create it on first access, which is probably harmless but worth a quick check. The comment at the top of the file says ToString matches the composite's format, so it needs to mention the exception for loops.

Tests should pin a collection that contains itself, a loop through a second collection, and a loop through a plain composite, checking both the exception type and the position in its message. Another should place the same nested collection twice as siblings and confirm that an expression is still built. For ToString, one case with a loop should show the marker and one nested case without a loop should give the same text as today, operator and brackets included.

@@ -2,9 +2,12 @@
  * Lets a filter descriptor collection act as a composite filter itself: the collection is its own
  * child list and carries a logical operator. It builds its filter by copying its options, operator
  * and items into a temporary CompositeFilterDescriptor and asking that for the expression, and
- * ToString matches the composite's format.
+ * ToString matches the composite's format. A collection that ends up inside itself has no
+ * expression: building one fails with the position of the offending item, and ToString marks
+ * such an item instead of following it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +22,9 @@
     /// </summary>
     public class CompositeFilterDescriptorCollection : FilterDescriptorCollection, ICompositeFilterDescriptor
     {
+        // Stands in ToString for an item that leads into a loop and so has no finite text.
+        private const string RecursiveItemText = "recursive filter";
+
         private FilterCompositionLogicalOperator logicalOperator;
 
         #region ICompositeFilterDescriptor Members
@@ -43,7 +49,9 @@
 
         /// <summary>
         /// Both this explicit member and the protected FilterDescriptors return the collection
-        /// itself, so composite code can treat it as its own child list.
+        /// itself, so composite code can treat it as its own child list. Nothing prevents the
+        /// collection from being added below itself; such loops are detected when the collection
+        /// is used, not when items are added.
         /// </summary>
         FilterDescriptorCollection ICompositeFilterDescriptor.FilterDescriptors
         {
@@ -78,8 +86,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates a filter expression from the current items and logical operator.
+        /// </summary>
+        /// <param name="instance">The parameter expression the filter is applied to.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The collection, or a composite filter below it, contains itself.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="instance"/> is not a <see cref="ParameterExpression"/>.
+        /// </exception>
         public Expression CreateFilterExpression(Expression instance)
         {
+            // A loop has to be caught before building starts: following it would end in a stack
+            // overflow, which no caller can catch.
+            string position = FindCycle(new List<ICompositeFilterDescriptor> { this });
+            if (position != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot create a filter expression: the composite filter at {0} is also one of the filters that contain it.",
+                    position));
+            }
+
             // A fresh composite is made on every call and filled with this collection's current
             // items, so each expression reflects the state at call time.
             var descriptor = new CompositeFilterDescriptor();
@@ -91,6 +120,55 @@
             return descriptor.CreateFilterExpression(instance);
         }
 
+        /// <summary>
+        /// Searches below the last of the given ancestors for a composite that contains itself.
+        /// Returns its position as a chain of indexes, such as "[1][0]", or null if there is none.
+        /// </summary>
+        private static string FindCycle(List<ICompositeFilterDescriptor> ancestors)
+        {
+            var children = ancestors[ancestors.Count - 1].FilterDescriptors;
+            if (children == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                string position = FindCycleAt(ancestors, children, i);
+                if (position != null)
+                {
+                    return position;
+                }
+            }
+
+            return null;
+        }
+
+        private static string FindCycleAt(List<ICompositeFilterDescriptor> ancestors, FilterDescriptorCollection children, int index)
+        {
+            var child = children[index] as ICompositeFilterDescriptor;
+            if (child == null)
+            {
+                return null;
+            }
+
+            string position = "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+
+            // Only the same instance closes a loop; an equal but separate filter does not.
+            if (ancestors.Any(ancestor => object.ReferenceEquals(ancestor, child)))
+            {
+                return position;
+            }
+
+            // The child is an ancestor only while its own items are searched, so the same
+            // composite may still appear twice side by side.
+            ancestors.Add(child);
+            string nestedPosition = FindCycle(ancestors);
+            ancestors.RemoveAt(ancestors.Count - 1);
+
+            return nestedPosition == null ? null : position + nestedPosition;
+        }
+
         #region ToString()
 
         /// <include file="FilterDescriptorDocs.xml" path="doc/ToString/*" />
@@ -109,7 +187,10 @@
                 {
                     builder.Append(" " + this.LogicalOperator.ToString().ToUpper(CultureInfo.InvariantCulture) + " ");
                 }
-                builder.Append("(" + this.FilterDescriptors[i].ToString() + ")");
+
+                // ToString is a diagnostic aid, so a loop is marked here rather than thrown.
+                bool isRecursive = FindCycleAt(new List<ICompositeFilterDescriptor> { this }, this, i) != null;
+                builder.Append("(" + (isRecursive ? RecursiveItemText : this.FilterDescriptors[i].ToString()) + ")");
             }
 
             return builder.ToString();
